When rolling back a failed tool return itself fails, the fault carries only a generic rollback error and the exception's message. The operator cannot tell whether the arm is still in the bay, above it or already clear, which decides how to recover safely. The fault and its log entry should say which arm is involved and how far the rollback got. The step description should also follow the rollback past the lift instead of staying on it. Where T-slot connectors are disabled, the rollback should refuse before it prepares the robot or changes its power, speed or acceleration.

The rollback is a short sequence with very different physical meanings at each point. The arm starts somewhere in or at the storage bay, is lifted above it, is moved outside it, and only then does the robot go to high speed and home. All of that runs in one try block with one catch, and the catch treats a failure at any point identically.

What comes out of that catch today is `Errors.Rollback.ReturnTool` followed by `e.Message`. If the exception happens to describe the position, the operator is lucky; otherwise the text is the same whether the arm is still engaged with the bay or well clear of it. This is already the recovery path for a failed return, so nothing automatic is likely to follow it, and a person has to decide whether the arm can be driven sideways. The position is exactly what that person needs.

The code knows the answer implicitly, because the moves run in a fixed order and each call returns before the next begins. I only need to remember the last boundary crossed. So I keep a small private phase with four values: preparing, lifting above, moving outside and homing. `Execute` resets it before entering the try, so a second run of the same instance cannot report a leftover phase from the first.

One alternative is a separate try and catch around each move. That repeats the status change, the log call and the fired exception several times, and makes it easy for one copy to drift. Another is to wrap each failure in a new exception with a richer message, but that disturbs the original exception passed to `Log.Error`. A phase read in the single existing catch leaves the fault path in one piece.

Where the phase changes matters more than the names. It becomes lifting immediately before `MoveAboveStorageBay`, not when the step text is announced, because `PrepareToMove` and the low-speed settings come in between and a failure there means no rollback move has begun. It becomes moving outside only after the lift returns, and homing only after `MoveOutsideStorageBay` returns. A failure while raising the speed is therefore reported as the arm having left the bay, which is true.

The wording must not claim more than the phase proves. A failure during the lift says the arm may still be in the bay, since the move could have stopped anywhere. A failure during the outside move says it is above the bay or part-way out. For homing I say the arm had already left the bay, not that it is at any particular spot, because the inherited motion may have carried it elsewhere by then.

Take a bay with `Number` 2, the `Righty` arm and an outside move that throws with the message "Joint limit". Under the present lines the fired text is the rollback error followed by "Joint limit" and nothing more. Under the new lines the same text is followed by " (Righty arm: above storage bay 3 or part-way out of it)". If the lift throws the same message instead, today's text is identical to the first case, while the new one ends with " (Righty arm: may still be in storage bay 3)". I append the position, so the existing beginning of the text survives for anything that may match on it.

The step description has the same blind spot. It is set to the `ReturnAbove` text before the lift, and this method does not move it on when the arm goes sideways or when homing begins. I announce the outside move and the homing as they start, through one helper that logs and sets `Robot.StepDescription` together. The inherited steps probably set descriptions of their own, in which case theirs simply replace mine; that is worth checking on a running system but does no harm either way.

The T-slot branch needs attention too. With `TSlotConnectors` false, the code announces a lift, calls `PrepareToMove`, changes power, speed and acceleration, and only then throws `NotSupportedException`. It never intended to move, yet the robot is left with altered settings and a description of a lift that never happened. Making this the first thing inside the try means the refusal leaves all of those alone. It still goes through the same catch with the same exception type and message, and the phase is still preparing, so the fault says no rollback move started.

Building the description inside the catch carries a risk of its own: if it throws, the fault is never fired. Today a missing bay fails inside the try and is reported normally. To keep that, the text for the preparing phase names only the arm and never touches `_storageBay`, and a missing bay cannot get past the first announcement. `Status` is also set to `Faulted` before any text is built.

Callers should not need to change. The factory constructs this rollback for a tool return with `RobotPartArm.Lefty`, and the constructor stays as it is. That left-arm use also shows why the arm belongs in the text: the bay number alone does not say which side of the robot is at risk. The position guards in the inherited move, which refuse through status and an Anomaly event according to the header comment, do not pass through this catch, so their reporting is unaffected.

Tests should make each stage throw in turn and check the ending of the fired text: a failure in `PrepareToMove`, in the lift, in the outside move and in the inherited homing should give four different endings. One case should disable T-slot connectors and assert that `PrepareToMove` is never called and that speed, acceleration and power keep their values, while the status is still `Faulted`. A last one should run the same instance twice, failing late and then early, to pin down the reset.

@@ -3,7 +3,9 @@
  * outside it at low storage-bay speed. It then switches to high speed and hands over to the
  * inherited safety-move Execute, which homes the robot. Any exception on that path, including
  * those thrown by the inherited motion steps, becomes a Faulted status plus a fired
- * OrchestrationException. Refusals in the inherited position guards fault through status and an
+ * OrchestrationException whose text names the arm and how far the rollback had brought it.
+ * Without T-slot connectors it faults before the robot is prepared or its settings change.
+ * Refusals in the inherited position guards fault through status and an
  * Anomaly event without throwing.
  */
 using CALBETOR.Core.Geometry;
@@ -22,12 +24,27 @@
 {
     /// <summary>
     /// Backs out of a failed tool return by stepping the chosen arm above and then outside the bay
-    /// before homing.
+    /// before homing. Tracks the phase it has reached so that a fault can say where the arm is.
     /// </summary>
     public class ReturnToolRollback200Orchestration : MoveToSafetyRightSide200Orchestration
     {
+        /// <summary>
+        /// How far the rollback has come; a phase starts only once the move before it has returned.
+        /// </summary>
+        private enum RollbackPhase
+        {
+            Preparing,
+            LiftingAbove,
+            MovingOutside,
+            Homing
+        }
+
         private readonly StorageBay _storageBay;
         private readonly RobotPartArm _robotArm;
+        private RollbackPhase _phase;
+
+        // Number is zero-based, so a bay with Number 2 is shown as 3.
+        private string BayLabel => $"{_storageBay.Number + 1}";
 
         /// <summary>
         /// The two trailing true arguments make the inherited move call PrepareToMove a second time
@@ -61,32 +78,30 @@
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            _phase = RollbackPhase.Preparing;
             try
             {
-                // Number is zero-based, so a bay with Number 2 gives the ReturnAbove text followed
-                // by 3.
-                var message = $"{Commands.Robot.ReturnAbove}{_storageBay.Number + 1}";
-                Log.Info(message);
-                Robot.StepDescription = message;
+                // Refuse before the robot is prepared, so that its settings are left alone. The
+                // catch below turns this into a Faulted status.
+                if (!ReadOnlyCalibration.StorageBays.TSlotConnectors)
+                {
+                    throw new NotSupportedException("TSlotConnectors disabled is no longer supported");
+                }
+                AnnounceRollbackStep($"{Commands.Robot.ReturnAbove}{BayLabel}");
                 Robot.PrepareToMove();
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
                 // Low speed is used near the bay; it is raised only after the arm is outside.
                 Robot.Speed = ReadOnlyCalibration.StorageBays.LowSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.LowAcceleration;
-                // Move above storage bay
-                if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
-                {
-                    // Above has to come before outside so the tool clears the bay vertically
-                    // before it moves sideways.
-                    MoveAboveStorageBay(_storageBay, _robotArm);
-                    MoveOutsideStorageBay(_storageBay, _robotArm);
-                }
-                else
-                {
-                    // Without T-slot connectors the rollback stops before the above and outside
-                    // moves, and the catch below turns this into a Faulted status.
-                    throw new NotSupportedException("TSlotConnectors disabled is no longer supported");
-                }
+                // Above has to come before outside so the tool clears the bay vertically
+                // before it moves sideways.
+                _phase = RollbackPhase.LiftingAbove;
+                MoveAboveStorageBay(_storageBay, _robotArm);
+                _phase = RollbackPhase.MovingOutside;
+                AnnounceRollbackStep($"Moving {_robotArm} arm outside storage bay {BayLabel}");
+                MoveOutsideStorageBay(_storageBay, _robotArm);
+                _phase = RollbackPhase.Homing;
+                AnnounceRollbackStep($"Homing after leaving storage bay {BayLabel}");
                 // base.Execute sets low speed again before it moves near a bay.
                 Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
@@ -101,8 +116,32 @@
                 // Failures from the above and outside moves and from the inherited motion steps
                 // all land here; nothing follows the catch, so Faulted stays.
                 Status = OrchestratalStatus.Faulted;
-                Log.Error(Errors.Rollback.ReturnTool, e);
-                FireOnExceptionThrown(new OrchestrationException(this, Errors.Rollback.ReturnTool + e.Message));
+                var position = $" ({DescribeArmPosition()})";
+                Log.Error(Errors.Rollback.ReturnTool + position, e);
+                FireOnExceptionThrown(new OrchestrationException(this, Errors.Rollback.ReturnTool + e.Message + position));
+            }
+        }
+
+        private void AnnounceRollbackStep(string message)
+        {
+            Log.Info(message);
+            Robot.StepDescription = message;
+        }
+
+        // Claims only what the phase proves. The default text leaves the bay out, because a
+        // missing bay faults while preparing and must still be reported.
+        private string DescribeArmPosition()
+        {
+            switch (_phase)
+            {
+                case RollbackPhase.LiftingAbove:
+                    return $"{_robotArm} arm: may still be in storage bay {BayLabel}";
+                case RollbackPhase.MovingOutside:
+                    return $"{_robotArm} arm: above storage bay {BayLabel} or part-way out of it";
+                case RollbackPhase.Homing:
+                    return $"{_robotArm} arm: had already left storage bay {BayLabel}";
+                default:
+                    return $"{_robotArm} arm: no rollback move started";
             }
         }
     }
